The boss's final blast breaks off with an exception when the scene has no main camera with the shake script, or when a listed part is empty or already destroyed. The rest of the blast should still happen, with a warning saying what was skipped.

The giant explosion step spawns its prefab and then chains straight through Camera.main to CameraPerlinShake. Camera.main is null when no enabled camera carries the main tag, and GetComponent finds nothing when the camera lacks the shake script. Either way the chain throws before the BigExplosion sound is reached. The parts loop has the same weakness: it hands every entry of detachParts to RemoveJoints unchecked, so one bad slot ends the loop for all the parts after it. Both steps probably run inside the boss's timed sequence, where an exception would also cost every later stage of the blast.

The shake is decoration, so losing it should cost only the shake. I look up the camera and the script separately, shake when both exist, and otherwise log a warning. For the parts I skip the bad entry and carry on. Wrapping either step in a catch-all would be shorter, but it would hide unrelated faults and still abandon the remaining parts. A silent skip would leave a designer wondering why a piece stays attached, so the warning gives the object's name and the slot index, and passes this object as context so that clicking the message leads to it in the editor.

Take detachParts holding a door, an empty slot and a wheel. Today the door is handled, the second entry throws, and the wheel keeps its joints. With the change the door and the wheel are both handled and the warning names entry 1. With a giant prefab set and no main camera, today the prefab appears and the sound never plays; afterwards the prefab appears, one warning is logged and the sound plays.

Unity's own null comparison also covers destroyed objects, so a part lost earlier in the fight takes the same path as an empty slot. When everything is assigned, the shake receives the same three values and the parts are visited in the same order. A test should pin down the three-entry case and the missing-camera case, checking that the later work happens as well as the warning.

@@ -141,7 +141,14 @@
 			if (giantExplosion != null) {
 				Instantiate(giantExplosion, sourceOfExplosionEffects == null ? transform.position : sourceOfExplosionEffects.position, Quaternion.identity);
 				// Make some screen shake
-				Camera.main.transform.GetComponent<CameraPerlinShake>().shakeScreenWithCustomStrength(ShakeLength, ShakeSpeed, ShakeStrength);
+				Camera mainCamera = Camera.main;
+				CameraPerlinShake cameraShake = (mainCamera != null) ? mainCamera.GetComponent<CameraPerlinShake>() : null;
+				if (cameraShake != null) {
+					cameraShake.shakeScreenWithCustomStrength(ShakeLength, ShakeSpeed, ShakeStrength);
+				} else {
+					// Losing the shake must not stop the rest of the explosion
+					Debug.LogWarning("BossExplosion on " + name + ": no main camera with CameraPerlinShake, skipping screen shake", this);
+				}
 			}
 			bossSounds.PlaySound (BossSounds.BossSound.BigExplosion);
 		}
@@ -152,8 +159,13 @@
 			if (DetachEverything) {
 				RecursiveJointRemoval(transform);
 			} else {
-				foreach(GameObject part in detachParts) {
-					RemoveJoints(part);
+				for (int i = 0; i < detachParts.Length; i++) {
+					// One empty or already destroyed part must not keep the others attached
+					if (detachParts[i] == null) {
+						Debug.LogWarning("BossExplosion on " + name + ": detachParts entry " + i + " is empty or destroyed, skipping it", this);
+						continue;
+					}
+					RemoveJoints(detachParts[i]);
 				}
 			}
 
